CreateFromBoundaries is hard to follow because one loop body does everything. It converts the points, puts a scratch polyline into model space, creates the feature line, swallows failures and collects results, with the success path nested inside a try block and a null check. Please simplify the method so the loop reads as a short sequence of steps, and so it is easy to see which failures skip a boundary and which reach the caller. This is a readability change only: feature-line naming, the returned handles and their order, the skipping of failed boundaries and the clean-up of the scratch geometry must all stay as they are.

The loop in CreateFromBoundaries mixes two levels of detail. It should say that each boundary becomes a temporary polyline, that a feature line is made from it, and that the polyline is then erased. Instead, it spells out the point projection, the Polyline3d constructor arguments, the append and transaction registration, the name format, the null check and the catch, all inline. Nothing here computes a wrong result. The cost is that a reader has to work through all of it to find the sequence.

The part that most deserves clarity is the error boundary. Failures while reading points or adding the polyline to model space happen outside any try, so they reach the caller. Failures in FeatureLine.Create are caught and the boundary is skipped. A null id is also skipped, but through an if inside the try rather than through the catch. So there are two ways to reach the same outcome, and both are expressed only as the absence of a call to created.Add.

I split the body along that line. AddTemporaryPolyline takes the boundary, the model space record and the transaction, and returns the appended polyline. It contains no catch, so whatever goes wrong there still propagates. TryCreateFeatureLine takes the polyline and reports success as a bool with the handle in an out parameter. A null id and an exception both become false, which makes skipping an explicit answer. The loop adds the handle only on true and carries on to the erase in either case.

I considered having the second helper return an ObjectId, with ObjectId.Null standing for failure, and building the FeatureLineHandle in the loop. That is slightly shorter, but it moves the handle construction out of the try. Today an exception from that constructor is swallowed along with one from FeatureLine.Create, and I don't want to change that quietly. Returning a null handle is no better, since it relies on FeatureLineHandle being a reference type. An out parameter initialised with default(FeatureLineHandle) works for a class or a struct and keeps the construction inside the guarded region.

For the same reason I pass the polyline itself rather than its id. The present code reads tempPoly.ObjectId inside the try, and reading source.ObjectId inside the helper keeps it there. TryCreateFeatureLine has to be an instance method because it uses _siteId, while AddTemporaryPolyline needs nothing from the instance and can be static. The local doc is used only to reach its Database, so I fold it into the db line, which shortens the setup without altering what is looked up.

Take one boundary with points (0,0,0), (10,0,0) and (10,5,2), where FeatureLine.Create returns a valid id. The present lines build a three-point open polyline, append it, create a feature line named ZoneFL_ plus a 32-digit GUID, add one handle and erase the polyline. With the new lines, AddTemporaryPolyline returns the same three-point open polyline, TryCreateFeatureLine returns true with the handle, the list again holds one entry, and the erase follows.

Now take two boundaries where creation throws on the first and succeeds on the second. At present the catch swallows the first exception, the polyline is erased, and the list ends up with only the second boundary's handle. Afterwards the first call returns false, nothing is added, the same erase line runs, and the result is again a single handle for the second boundary. If the first creation gives a null id instead of throwing, both forms also end with that one handle.

The comment above the creation step says that a failed or null create is skipped, that the list can be shorter than the input, and that the polyline is erased in every case. All of that remains true, so it stays in the loop where the consequence matters. The erase keeps its own silent try, because a failed erase is ignored today and should go on being ignored. The public signature is untouched, so callers should need no adjustment.

Tests need a Civil 3D host, or something standing in for one, since both helpers work on live database objects. The useful cases to pin down are a successful boundary, a creation that throws, a creation that yields a null id, and a mix of these that checks the order of the returned handles. Each should also check that the temporary polyline is erased. One more case should confirm that a null boundary still raises an exception from the point projection instead of being skipped, because that is the distinction this split is meant to preserve.

@@ -34,8 +34,7 @@
             IEnumerable<IEnumerable<ZonePoint>> boundaries)
         {
             var created = new List<FeatureLineHandle>();
-            var doc = DocumentManager.ActiveDocument;
-            var db = doc.Database;
+            var db = DocumentManager.ActiveDocument.Database;
             // Throws when no transaction is open, because the objects added below need one.
             var tr = db.TransactionManager.TopTransaction
                 ?? throw new InvalidOperationException(
@@ -45,29 +44,14 @@
 
             foreach (var boundary in boundaries)
             {
-                var pts = boundary.Select(p =>
-                    new Point3d(p.X, p.Y, p.Z)).ToArray();
-
-                var tempPoly = new Polyline3d(
-                    Poly3dType.SimplePoly, new Point3dCollection(pts), false);
-                ms.AppendEntity(tempPoly);
-                tr.AddNewlyCreatedDBObject(tempPoly, true);
+                var tempPoly = AddTemporaryPolyline(boundary, ms, tr);
 
                 // A failed or null create skips that boundary without raising an error, so the
                 // returned list can be shorter than the input. The temporary polyline is erased in
                 // every case.
-                try
+                if (TryCreateFeatureLine(tempPoly, out var handle))
                 {
-                    var name = $"ZoneFL_{Guid.NewGuid():N}";
-                    var oid = FeatureLine.Create(name, tempPoly.ObjectId, _siteId);
-                    if (!oid.IsNull)
-                    {
-                        created.Add(new FeatureLineHandle(oid));
-                    }
-                }
-                catch
-                {
-                    // Skip boundary if FeatureLine.Create fails.
+                    created.Add(handle);
                 }
 
                 try { tempPoly.Erase(); } catch { }
@@ -75,5 +59,39 @@
 
             return created;
         }
+
+        // Appends an open 3D polyline through the boundary points. The caller erases it.
+        private static Polyline3d AddTemporaryPolyline(
+            IEnumerable<ZonePoint> boundary, BlockTableRecord ms, Transaction tr)
+        {
+            var pts = boundary.Select(p => new Point3d(p.X, p.Y, p.Z)).ToArray();
+            var poly = new Polyline3d(
+                Poly3dType.SimplePoly, new Point3dCollection(pts), false);
+            ms.AppendEntity(poly);
+            tr.AddNewlyCreatedDBObject(poly, true);
+            return poly;
+        }
+
+        // Returns false when FeatureLine.Create fails or gives back a null id.
+        private bool TryCreateFeatureLine(Polyline3d source, out FeatureLineHandle handle)
+        {
+            handle = default(FeatureLineHandle);
+            try
+            {
+                var name = $"ZoneFL_{Guid.NewGuid():N}";
+                var oid = FeatureLine.Create(name, source.ObjectId, _siteId);
+                if (oid.IsNull)
+                {
+                    return false;
+                }
+
+                handle = new FeatureLineHandle(oid);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
